The staff list documents that an employee's attendance phone field can hold several numbers joined by '^', but nothing here turns one employee's entry into usable numbers. Callers must filter the DataSet and split the text themselves. Looking up an employee's attendance phones by name should be a single, safe call.

After a successful loadKQStaff, KQStaffDS holds a first table with the columns 员工姓名 and 考勤手机. The second column packs any number of phone numbers into one string separated by '^'. The class exposes only the raw DataSet. The message sender therefore runs Tables[0].Select("员工姓名 = '" + name + "'") itself. That filter expression breaks on a name containing an apostrophe, and every caller then has to repeat the split of 考勤手机.

I want a public method, getKQMobiles(staffName), that returns the numbers for one employee as a string array. Building another filter string with escaped quotes would still tie the lookup to DataTable expression syntax. I walk the rows instead and compare row["员工姓名"].ToString() to the name exactly, the same way KQBindThisComputer compares 计算机序列. Each matching row's 考勤手机 is split on '^'. Each piece is trimmed, and blanks and repeats are dropped, so a trailing separator or a repeated number cannot lead to an empty or duplicate send. The method needs List<string>, so System.Collections.Generic becomes an import. KQStaffDS, loadKQStaff and the two boolean properties stay as they are, so current callers are not affected.

Edge cases: before any load, KQStaffDS is a fresh DataSet with no tables, so the method checks Tables.Count and returns an empty array rather than throwing on Tables[0]. After a load whose remote call throws, Clear has already emptied the rows, so the result is also empty. A name that matches no row gives an empty array. If the same name appears in several rows, the numbers from all of them are combined. A test should check each of these cases.

For example, a row with 员工姓名 "王五" and 考勤手机 "13800000000^ 13900000000^" gives no direct way today to get the numbers. Splitting it naively yields three pieces, one with a leading space and one empty. With the new method, getKQMobiles("王五") returns exactly "13800000000" and "13900000000". A name like "O'Neil" cannot be looked up through the current Select text, but the method finds it by plain comparison.

@@ -11,6 +11,7 @@
     using ClassLibraryCommon;
     using ClassLibraryOperation.WebServiceMobileMessage;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Net;
 
@@ -153,5 +154,32 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 取某员工的考勤手机号码（按 '^' 拆分，去掉首尾空白、空项与重复项）。未装载或查无此人时返回空数组。
+        /// </summary>
+        public string[] getKQMobiles(string staffName)
+        {
+            List<string> mobiles = new List<string>();
+            if (this.KQStaffDS.Tables.Count == 0)
+            {
+                return mobiles.ToArray();
+            }
+            foreach (DataRow row in this.KQStaffDS.Tables[0].Rows)
+            {
+                if (row["员工姓名"].ToString() == staffName)
+                {
+                    foreach (string mobile in row["考勤手机"].ToString().Split('^'))
+                    {
+                        string trimmed = mobile.Trim();
+                        if (trimmed != "" && !mobiles.Contains(trimmed))
+                        {
+                            mobiles.Add(trimmed);
+                        }
+                    }
+                }
+            }
+            return mobiles.ToArray();
+        }
     }
 }
